When a pooled resource is handed out again, only its root object gets its authored layer back. Layers changed on child objects during use carry over to the next user. Let a prefab opt in to having its whole hierarchy's layers restored, with existing prefabs unaffected.

ResetToDefaults puts back a single value: it assigns _defaultLayer to gameObject.layer, and Awake records only that one layer. In Unity, a layer belongs to each object separately, so setting it on the root does nothing for the children. Code that moves a whole model to another layer while it is in use therefore leaves the children there. UnityResourceManager calls ResetToDefaults when it prepares a resource, so a recycled instance reaches its next user half restored. Take a root authored on layer 8 with a child on layer 9, both switched to 2 during use. Today the reset gives 8 and 2; with the option on it gives 8 and 9.

The tempting short route is to push _defaultLayer down to every child. That flattens prefabs whose parts are deliberately authored on different layers: the child above would end on 8, not 9. So I record each transform's own layer in Awake, next to the existing capture and before the ResetToDefaults call there, and write those values back by index. GetComponentsInChildren with true includes inactive children, which matter because a part may be switched off at that moment. It also returns the root's own transform, but its recorded layer equals _defaultLayer, so the second write is harmless.

I make this a serialized bool that is off by default, because walking a hierarchy costs something on every reset and some users may rely on child layers persisting. With it off the arrays stay empty, the loop does nothing and only the root is written, as now. Starting from empty arrays also keeps a reset that runs before Awake safe.

A child destroyed during use leaves a dead reference, so the loop skips entries that compare equal to null. Objects parented under the resource after Awake are not recorded and keep their layer, while a recorded child moved elsewhere still gets its layer back. Tests should pin down the mixed-layer case with the option on and off, an inactive child, and a destroyed child.

@@ -40,10 +40,20 @@
 		#region Variables
 
 		IUnityResourceManager _resourceManager;
+		// Own and child transforms with their layers, matched by index. Filled in Awake only when
+		// _restoreChildLayers is set.
+		Transform[] _hierarchy = new Transform[0];
+		int[] _hierarchyLayers = new int[0];
 
 		#endregion //Variables
 
 		#region Inspector
+
+		/// <summary>
+		/// When set, ResetToDefaults also restores the layers child objects had in Awake.
+		/// </summary>
+		[SerializeField]
+		private bool _restoreChildLayers;
 
 		[SerializeField, ReadOnlyField]
 		private int _resourceId;
@@ -96,6 +106,13 @@
 			AssertNotDisposed();
 
 			gameObject.layer = _defaultLayer;
+
+			for (int i = 0; i < _hierarchy.Length; i++)
+			{
+				// A child may have been destroyed while the resource was in use.
+				if (_hierarchy[i] != null)
+					_hierarchy[i].gameObject.layer = _hierarchyLayers[i];
+			}
 		}
 
 		#endregion //IUnityResource Members
@@ -120,6 +137,13 @@
 		void Awake()
 		{
 			_defaultLayer = gameObject.layer;
+			if (_restoreChildLayers)
+			{
+				_hierarchy = GetComponentsInChildren<Transform>(true);
+				_hierarchyLayers = new int[_hierarchy.Length];
+				for (int i = 0; i < _hierarchy.Length; i++)
+					_hierarchyLayers[i] = _hierarchy[i].gameObject.layer;
+			}
 			ResetToDefaults();
 		}
 
